On the warehouse setting screen, the listed warehouses are not tied to the shop they were queried for. If I search for one shop, then pick another and save a row, the second shop's id is stored with the first shop's warehouse, and nothing warns me. A failed search also leaves the earlier shop's rows on screen.

Rows should only ever stand for the shop they came from. They should go away when a different shop is selected, and saving a mismatched row should be refused with a message. A search that finds no warehouses should say so, because an empty list would otherwise be ambiguous.

The weakness is in how saving gets its two values. The shop id comes from whatever shop is selected at the moment of saving, while the warehouse id comes from the row passed to the command. Nothing connects the two. The row was produced by an earlier query, made for whichever shop was selected then, and that fact is lost as soon as the query result is assigned to `DeliveryStrategyInfoDomains`.

Take a concrete run. The user selects shop 1001 and searches, and the list shows warehouse 55. The user then selects shop 2002 without searching again and saves that row. Under the present lines the row is not null and a shop is selected, so the model is filled with shop 2002 and warehouse 55. That pair never came out of any query, and whatever reads the setting later probably trusts it.

The error path makes this easier to fall into. With shop 2002 selected and a search that returns an error, the present code shows `ErrMsg` and deliberately leaves the earlier rows alone. An exception does the same and is only logged. So the user has actually searched for 2002 and still sees the warehouse of 1001, which looks very much like the answer to that search.

The missing piece of state is the owner of the rows. I add a field for the shop id that the current rows were queried for, and set it right after a successful query replaces the collection. I keep a separate boolean beside it instead of treating a null id as "no rows". If a shop ever has a null id, a null marker would make its own rows look like nobody's.

I hold the id as `object` and compare with `object.Equals`. The comparison then works whether the id is a string or a number, since both sides always come from the same `ShopId` property. Comparing shop objects by reference would be the other option, but a shop list that is rebuilt with fresh objects would then make perfectly valid rows look foreign.

For dropping the rows on a shop change, I listen to the binding object that holds the selection. The `ShoplistBinding` setter is the natural place to attach, because it already acts only when a different instance arrives. It has to detach from the old instance too, otherwise a replaced binding could still trigger the handler after it is no longer in use. After the swap it also checks the selection once, as the new binding may come with a different shop already chosen.

I have not confirmed that the binding class raises a change notification for `ShoplistSelectedItem`. Given its role it probably does, but I do not want correctness to hang on that. So the handler is attached only if the object implements `INotifyPropertyChanged`, and the save itself also checks the owner. If the notification never comes, the rows stay on screen a little longer, but the wrong pair still cannot be saved.

The save check goes after the existing row and shop checks, so those two messages keep their precedence. When the owner does not match, the code clears the rows, tells the user to query again and returns before a model is built. In the run above, shop 2002 with warehouse 55 now ends at that message. Shop 1001 with warehouse 55 passes the check and reaches the same model-filling lines as today.

I considered saving with the remembered shop id instead of refusing. The pair would then be consistent, but the user would be looking at shop 2002 in the selector while the setting is stored for shop 1001. That swaps one silent surprise for another. Refusing is clearer, and a new search is all it takes to proceed.

In the search, I drop foreign rows before the query instead of in each failure branch. One call then covers both the error response and an exception. Searching 2002 after 1001 and getting an error now leaves an empty list along with the error message. Searching 1001 twice, with the second attempt failing, still leaves the rows of 1001 in place, which is useful and remains true to the shop. The two comments that promise unchanged rows need to say that this holds only for the same shop.

An empty list now has two possible meanings: the shop changed and nothing has been queried yet, or the query succeeded and found nothing. Today a null or empty result simply shows an empty list with no word to the user. Once rows can vanish because of a selection change, that silence becomes confusing, so a successful search with no rows shows a short message. The empty result is still recorded as belonging to the shop.

A cleared selection is a case of its own. If the selected shop becomes null, I keep the rows. The save already refuses when no shop is selected, and combo boxes can pass through null briefly while they rebind, so clearing there would throw away good rows. If the user comes back to the same shop, the rows still match; if they pick another, they are dropped then.

For compatibility, the view builds this model through the three-argument constructor, and its signature stays as it is. During construction the setter attaches the handler, and the selection check does nothing because no rows have been loaded. The one thing still to be checked is whether anything assigns `DeliveryStrategyInfoDomains` from outside; rows placed that way before any successful search would have no recorded owner and saving them would be refused, while rows placed after one would count as the last searched shop's. I think that is unlikely, since the search is what fills the collection.

Tests should pin down the pairings: search 1001 then save gives a model with 1001, search 1001 then select 2002 gives an empty collection, and a row kept from 1001 is refused while 2002 is selected. They should also cover a failed search for the same shop keeping its rows, a failed search for a different shop leaving none, a null selection keeping them, and a replaced binding no longer having any effect on the list. The message boxes and the static query helper make this awkward to automate, so some of it will probably be walked through by hand.

@@ -5,12 +5,15 @@
  * Is写淘宝 accepts. Search replaces DeliveryStrategyInfoDomains with the query result, and
  * WriteWareHouseInfo receives one of those rows as its command parameter. Both commands read the
  * shop from ShoplistBinding.ShoplistSelectedItem, so a shop must be selected first, and both only
- * log exceptions rather than showing them.
+ * log exceptions rather than showing them. The rows belong to the shop they were queried for:
+ * they are dropped once a different shop is selected, and WriteWareHouseInfo refuses to save a
+ * row for any other shop.
  */
 using DevExpress.Mvvm;
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Zenmetra.Models;
 using Zenmetra.ViewModels.Models;
@@ -55,8 +58,11 @@
                 // same object again is silent.
                 if (_ShoplistBinding != value)
                 {
+                    WatchShopSelection(_ShoplistBinding, value);
                     _ShoplistBinding = value;
                     RaisePropertyChanged("ShoplistBinding");
+                    // The new binding may already have a different shop selected.
+                    DropRowsOfOtherShop();
                 }
             }
         }
@@ -77,6 +83,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once a search has succeeded and its rows, possibly none, are the ones shown.
+        /// </summary>
+        private bool _RowsLoaded;
+
+        /// <summary>
+        /// Id of the shop the shown rows were queried for. It has a meaning only while _RowsLoaded
+        /// is true.
+        /// </summary>
+        private object _RowsShopId;
 
         private ObservableCollection<DeliveryStrategyInfoDomain> _DeliveryStrategyInfoDomains;
         public ObservableCollection<DeliveryStrategyInfoDomain> DeliveryStrategyInfoDomains
@@ -122,6 +139,14 @@
                 if (selectedShopInfo == null)
                 {
                     MessageBox.Show("请选择店铺");
+                    return;
+                }
+                // A row queried for one shop must not be stored with the id of another, so the
+                // user has to search again for the shop now selected.
+                if (!RowsBelongTo(selectedShopInfo.ShopId))
+                {
+                    ClearRows();
+                    MessageBox.Show("当前列表不是所选店铺的仓库信息，请重新查询");
                     return;
                 }
                 // Only the selected shop's id and the row's warehouse id are put into the model
@@ -159,13 +184,18 @@
                     return;
                 }
 
+                // Rows of another shop go before the query is made, so that neither an error
+                // response nor an exception can leave them beside the shop now selected.
+                DropRowsOfOtherShop();
+
                 // The query is made for the selected shop and returns the Top API response whose
                 // IsError and ErrMsg are checked below.
                 CainiaoSmartdeliveryStrategyWarehouseIQueryResponse response = SmartDeliveryApiHelper.QueryWarehouseStrategy(shopInfo);
 
                 if (response.IsError)
                 {
-                    // On an error response the previously shown rows stay unchanged.
+                    // On an error response, rows from an earlier search for this same shop stay
+                    // unchanged.
                     MessageBox.Show(response.ErrMsg);
                 }
                 else
@@ -176,14 +206,82 @@
                     this.DeliveryStrategyInfoDomains = response.DeliveryStrategyInfoList == null
                         ? new ObservableCollection<DeliveryStrategyInfoDomain>()
                         : new ObservableCollection<DeliveryStrategyInfoDomain>(response.DeliveryStrategyInfoList);
+
+                    // From here on the rows count as this shop's and may be saved for it.
+                    _RowsShopId = shopInfo.ShopId;
+                    _RowsLoaded = true;
+
+                    // An empty grid also means "not searched yet" after a shop change, so a
+                    // search without any result is told to the user.
+                    if (this.DeliveryStrategyInfoDomains.Count == 0)
+                    {
+                        MessageBox.Show("该店铺没有可配置的仓库信息");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // As in WriteWareHouseInfo, an exception here is only logged, and the grid keeps
-                // its previous rows.
+                // its previous rows if they are of the same shop.
                 logger.ErrorFormat("[{0}]", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection handler from the old binding to the new one. Either may be null.
+        /// </summary>
+        private void WatchShopSelection(ShoplistBindingViewModel oldBinding, ShoplistBindingViewModel newBinding)
+        {
+            // A binding that raises no notification is simply not watched; WriteWareHouseInfo
+            // still checks the shop before it saves.
+            var oldSource = (object)oldBinding as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnShoplistBindingPropertyChanged;
+            }
+
+            var newSource = (object)newBinding as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnShoplistBindingPropertyChanged;
+            }
+        }
+
+        private void OnShoplistBindingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ShoplistSelectedItem")
+            {
+                DropRowsOfOtherShop();
+            }
+        }
+
+        /// <summary>
+        /// Clears the rows if they were queried for a shop other than the selected one. With no
+        /// shop selected the rows stay, since nothing can be saved then anyway.
+        /// </summary>
+        private void DropRowsOfOtherShop()
+        {
+            var shopInfo = ShoplistBinding == null ? null : ShoplistBinding.ShoplistSelectedItem;
+
+            if (!_RowsLoaded || shopInfo == null || RowsBelongTo(shopInfo.ShopId))
+            {
+                return;
+            }
+            ClearRows();
+        }
+
+        private bool RowsBelongTo(object shopId)
+        {
+            // Ids are compared rather than shop objects, so a reloaded shop still matches.
+            return _RowsLoaded && object.Equals(_RowsShopId, shopId);
+        }
+
+        private void ClearRows()
+        {
+            _RowsLoaded = false;
+            _RowsShopId = null;
+            DeliveryStrategyInfoDomains = new ObservableCollection<DeliveryStrategyInfoDomain>();
         }
 
         private static bool Is写淘宝(object selectedItem)
